The "Hot Products" box in the side panel always shows at most ten links. That limit is written out separately in the related-words path, in both branches of the remote fallback and in the default keyword path. A hosting page can already choose the market link type, but it cannot choose how many hot product links appear, so every page gets the same ten-item list whatever its layout. Hosting pages should be able to set the link count the same way they set the list type. Pages that set nothing must keep exactly today's output.

The panel builds its "Hot Products" list in three ways. If the related-words cache returns at least two pieces with a non-empty first one, the first pieces are rendered. If the cache gives less, a remote relevance lookup runs, and when its reply splits into at most 36 pieces, the last pieces are rendered. If the page has no term at all, BindDefault renders the first pieces of the "defaulthotproducts" label. In all three the cap is the literal 10. It appears as `strlist.Length > 10 ? 10 : strlist.Length` twice, and as `strlist.Length > 10` with `strlist.Length - 10` in the remote branch.

The markup is also repeated. The same link format built from `AppConfig.HttpWebSite` and `-products/` is written out four times, and the same `<ul class="titlec">` header and closing `</ul></div>` three times. Three of them HTML-encode text and path and skip only empty pieces. BindDefault uses the raw piece and skips pieces that are empty after `Trim()`. A configurable count therefore means touching four near-identical loops, or first collapsing them into one place. I want to collapse them, so the count lives in exactly one place.

The hosting pages already configure this control through a public property: list pages set `ct_right1.ListType = "products"`, and the tag page sets `"sell"`. The natural, consistent way to expose the count is a second public property, `HotCount`, backed by a private field that starts at a `DefaultHotCount` constant of 10. A page that never touches it gets 10, exactly as now. Because the page's own load probably runs before this user control's `Page_Load`, a page can set it where it already sets `ListType`, and the value is in place by the time `BindHotList` runs.

For values that make no sense, a count of zero or a negative number, the setter falls back to the default. An alternative would be to render an empty box. But the box header is appended whenever the acceptance rule passes, so a zero count would give a "Hot Products" title over an empty list, which is worse than ignoring the bad value. I let the getter simply return the field, since the setter already guarantees it is positive.

The rendering moves into one private helper, `AppendHotList(strlist, start, end, encode)`. It appends the header, walks indexes from `start` up to but not including `end`, and appends the closing tags. The `encode` flag keeps the two existing behaviours apart exactly as they are today. With it set, the helper skips pieces only when `string.IsNullOrEmpty(strlist[i])` and passes both text and path through `HttpUtility.HtmlEncode`. Without it, the helper skips pieces that are empty after `Trim()` and formats the raw piece and `pf.FormatUrl(piece)` directly.

I considered making the default path encode as well, to unify the helper further. That would change what the label's keywords render as and is not what this task asks for, so the flag preserves today's output byte for byte. The link format string is built inside the helper with the same concatenation as before, so any quirk of `AppConfig.HttpWebSite` behaves the same.

In the related-words branch, `keyslength` becomes `Math.Min(strlist.Length, HotCount)`, and the helper runs from 0 to `keyslength` with encoding. The public `keyslength` field stays, and it is still assigned in the same two places it is today, so anything reading it after binding sees the same value under the default. Its doc comment, which says "capped at 10", becomes "capped at HotCount". The acceptance rule `strlist.Length > 1 && !string.IsNullOrEmpty(strlist[0])` is untouched.

The remote branch today has two loops: the last ten pieces when there are more than ten, all pieces otherwise. Both collapse to a single call starting at `Math.Max(0, strlist.Length - HotCount)` and ending at `strlist.Length`. When the length does not exceed the count, the start is 0 and every piece is shown, which is the old else-branch. When it exceeds the count, the start is `Length - HotCount`, which is the old if-branch with 10 replaced. The surrounding acceptance check `strlist.Length <= 36` and the `count=36` request parameter stay as they are. I do not want to change what the relevance service is asked for.

One consequence of leaving 36 alone: a page that sets `HotCount` above 36 can never get more than 36 links from the remote path, because longer replies are rejected outright. I accept that. Larger counts still apply fully to the related-words and default paths.

BindDefault keeps its outer check on `cKeyWordss` and its acceptance rule. Inside, it computes `keyslength` the same way and calls the helper without encoding. The trailing logic that copies a non-empty `keysb` into `keystr` and then clears the buffer is unchanged. So the invariant from the header comment, that `keysb` is empty between calls, still holds, because the helper only appends and both callers still clear.

Take a related-words result of "a;b;c;d;e;f;g;h;i;j;k;l;m;n", which is 14 pieces. Today it renders a through j, ten links. With no `HotCount` set it renders the same ten. With `HotCount = 5` it renders a through e, and `keyslength` is 5. Take a remote reply of 25 pieces. Today it renders indexes 15 to 24. With the default it still renders 15 to 24. With `HotCount = 6` it renders 19 to 24. With `HotCount = 40` it renders all 25, indexes 0 to 24.

A trailing separator such as "x;y;" still yields an empty third piece. The encoded paths still skip it. In the default path, a piece of only spaces is still skipped, while a piece with surrounding spaces is still emitted raw with its spaces, as before.

Several comments describe the literal 10 and must be mended: the "At most the first 10 pieces" note, the "last 10 are shown" note and the "10-item cap" note in BindDefault. Each is rewritten in terms of `HotCount` with the default spelled out, keeping the existing worked examples.

A test should pin down three things. First, output with no `HotCount` set is identical to today's for each of the three sources, including the encoded versus raw difference. Second, `HotCount = 5` caps the leading-window paths at five and shifts the remote window to the last five. Third, assigning 0 or a negative value leaves the count at 10.

@@ -2,7 +2,8 @@
  * Builds the HTML for a side panel around a search term that it reads from whichever page hosts
  * it. On load, Requests takes the term from public fields of the hosting page by reflection.
  * BindHotList (or BindDefault when there is no term) then fills keystr with a "Hot Products" link
- * list, and BindMarket fills Market with a "Global B2B Market" box. BindCompanies binds the
+ * list of at most HotCount links (10 unless the hosting page sets HotCount), and BindMarket fills
+ * Market with a "Global B2B Market" box. BindCompanies binds the
  * recommended-company repeater. Requests must run first because the two builders read key, and
  * both hot-list builders share the keysb buffer and leave it cleared.
  */
@@ -46,7 +47,7 @@
         PubFormatter pf = new PubFormatter();
 
         /// <summary>
-        /// Number of leading related terms the loops walk, capped at 10.
+        /// Number of leading related terms the loops walk, capped at HotCount.
         /// </summary>
         public int keyslength = 0;
         /// <summary>
@@ -54,6 +55,16 @@
         /// unless something sets ListType.
         /// </summary>
         private string _listtype = string.Empty;
+
+        /// <summary>
+        /// Number of hot product links shown when the hosting page does not set HotCount.
+        /// </summary>
+        private const int DefaultHotCount = 10;
+
+        /// <summary>
+        /// Backing field for HotCount; always positive.
+        /// </summary>
+        private int _hotcount = DefaultHotCount;
 
         /// <summary>
         /// Repeater for recommended companies; BindCompanies hides it when no rows come back.
@@ -113,21 +124,12 @@
                 // separator falls through to the remote lookup below.
                 if (strlist.Length > 1 && !string.IsNullOrEmpty(strlist[0]))
                 {
-                    keysb.Append("<ul class=\"titlec\"><li class=\"c_l\"></li><li class=\"c_t\">Hot Products</li><li class=\"c_r\"></li></ul><div class=\"box mar\"><ul class=\"hotProducts\">");
-                    // At most the first 10 pieces are rendered, e.g. 14 pieces give 10 links and 3
-                    // pieces give 3.
-                    keyslength = strlist.Length > 10 ? 10 : strlist.Length;
-
-                    for (int i = 0; i < keyslength; i++)
-                    {
-                        // Empty pieces, such as one left by a trailing separator, are skipped.
-                        // Link text and title are HTML-encoded, and the link path uses the
-                        // URL-formatted term.
-                        if (!string.IsNullOrEmpty(strlist[i]))
-                            keysb.Append(string.Format(@"<li><a title=""{0}"" href=""" + AppConfig.HttpWebSite + "/{1}-products/\">{0}</a></li>", HttpUtility.HtmlEncode(strlist[i]), HttpUtility.HtmlEncode(pf.FormatUrl(strlist[i]))));
-                    }
-
-                    keysb.Append("</ul></div>");
+                    // At most the first HotCount pieces are rendered; with the default of 10,
+                    // 14 pieces give 10 links and 3 pieces give 3. Empty pieces, such as one
+                    // left by a trailing separator, are skipped. Link text and title are
+                    // HTML-encoded, and the link path uses the URL-formatted term.
+                    keyslength = Math.Min(strlist.Length, HotCount);
+                    AppendHotList(strlist, 0, keyslength, true);
                 }
                 else
                 {
@@ -140,28 +142,10 @@
                     // piece is non-empty.
                     if (strlist.Length <= 36 && !string.IsNullOrEmpty(strlist[0]))
                     {
-                        keysb.Append("<ul class=\"titlec\"><li class=\"c_l\"></li><li class=\"c_t\">Hot Products</li><li class=\"c_r\"></li></ul><div class=\"box mar\"><ul class=\"hotProducts\">");
-
-                        if (strlist.Length > 10)
-                        {
-                            // With more than 10 pieces, the last 10 are shown; e.g. 25 pieces
-                            // render indexes 15 to 24.
-                            for (int i = strlist.Length - 10; i < strlist.Length; i++)
-                            {
-                                if (!string.IsNullOrEmpty(strlist[i]))
-                                    keysb.Append(string.Format(@"<li><a title=""{0}"" href=""" + AppConfig.HttpWebSite + "/{1}-products/\">{0}</a></li>", HttpUtility.HtmlEncode(strlist[i]), HttpUtility.HtmlEncode(pf.FormatUrl(strlist[i]))));
-                            }
-                        }
-                        else
-                        {
-                            for (int i = 0; i < strlist.Length; i++)
-                            {
-                                if (!string.IsNullOrEmpty(strlist[i]))
-                                    keysb.Append(string.Format(@"<li><a title=""{0}"" href=""" + AppConfig.HttpWebSite + "/{1}-products/\">{0}</a></li>", HttpUtility.HtmlEncode(strlist[i]), HttpUtility.HtmlEncode(pf.FormatUrl(strlist[i]))));
-                            }
-                        }
-
-                        keysb.Append("</ul></div>");
+                        // With more than HotCount pieces, the last HotCount are shown, otherwise
+                        // all of them; with the default of 10, 25 pieces render indexes 15 to 24.
+                        // Since longer replies are rejected above, at most 36 links appear here.
+                        AppendHotList(strlist, Math.Max(0, strlist.Length - HotCount), strlist.Length, true);
                     }
                     else
                         keystr = "";
@@ -188,18 +172,13 @@
 
                 string[] strlist = PublicLabelModel.cKeyWordss.Replace(",", ";").Split(';');
 
-                // Same acceptance rule and 10-item cap as the related-words path.
+                // Same acceptance rule and HotCount cap as the related-words path.
                 if (strlist.Length > 1 && !string.IsNullOrEmpty(strlist[0]))
                 {
-                    keysb.Append("<ul class=\"titlec\"><li class=\"c_l\"></li><li class=\"c_t\">Hot Products</li><li class=\"c_r\"></li></ul><div class=\"box mar\"><ul class=\"hotProducts\">");
-                    keyslength = strlist.Length > 10 ? 10 : strlist.Length;
-                    for (int i = 0; i < keyslength; i++)
-                    {
-                        // Pieces that are empty or only whitespace produce no link.
-                        if (!string.IsNullOrEmpty(strlist[i].Trim()))
-                            keysb.Append(string.Format(@"<li><a title=""{0}"" href=""" + AppConfig.HttpWebSite + "/{1}-products/\">{0}</a></li>", strlist[i], pf.FormatUrl(strlist[i])));
-                    }
-                    keysb.Append("</ul></div>");
+                    // Pieces that are empty or only whitespace produce no link, and the pieces
+                    // are used as they stand, without HTML-encoding.
+                    keyslength = Math.Min(strlist.Length, HotCount);
+                    AppendHotList(strlist, 0, keyslength, false);
                 }
 
                 // keystr stays empty when the label yields fewer than two pieces or an empty first
@@ -213,6 +192,32 @@
             }
         }
 
+        /// <summary>
+        /// Appends the "Hot Products" box for strlist[start] up to, but not including,
+        /// strlist[end] to keysb. With encode set, link text, title and path are HTML-encoded
+        /// and only empty pieces are skipped; without it, the raw piece is used and pieces that
+        /// are empty or only whitespace are skipped.
+        /// </summary>
+        private void AppendHotList(string[] strlist, int start, int end, bool encode)
+        {
+            string linkFormat = @"<li><a title=""{0}"" href=""" + AppConfig.HttpWebSite + "/{1}-products/\">{0}</a></li>";
+
+            keysb.Append("<ul class=\"titlec\"><li class=\"c_l\"></li><li class=\"c_t\">Hot Products</li><li class=\"c_r\"></li></ul><div class=\"box mar\"><ul class=\"hotProducts\">");
+
+            for (int i = start; i < end; i++)
+            {
+                if (encode)
+                {
+                    if (!string.IsNullOrEmpty(strlist[i]))
+                        keysb.Append(string.Format(linkFormat, HttpUtility.HtmlEncode(strlist[i]), HttpUtility.HtmlEncode(pf.FormatUrl(strlist[i]))));
+                }
+                else if (!string.IsNullOrEmpty(strlist[i].Trim()))
+                    keysb.Append(string.Format(linkFormat, strlist[i], pf.FormatUrl(strlist[i])));
+            }
+
+            keysb.Append("</ul></div>");
+        }
+
         #region "绑定推荐公司列表"
         /// <summary>
         /// 绑定推荐公司列表
@@ -295,5 +300,15 @@
             get { return _listtype; }
             set { _listtype = value; }
         }
+
+        /// <summary>
+        /// Largest number of links in the "Hot Products" box; 10 unless the hosting page sets it.
+        /// Values below 1 fall back to 10. The remote lookup path never shows more than 36.
+        /// </summary>
+        public int HotCount
+        {
+            get { return _hotcount; }
+            set { _hotcount = value > 0 ? value : DefaultHotCount; }
+        }
     }
 }
